A fast fall reaches its full FastFallVelocity on its very first frame, whatever the player was doing just before. A player who is rising, hovering at the top of a jump or falling gently jerks straight to top speed, which looks like a glitch rather than a dive. Fast fall should build up quickly and smoothly from the speed at which the player is already falling, then hold FastFallVelocity as it does today. Any rise should still be cut at once. The descent must not depend on frame rate, and forward movement should stay unchanged.

Today the vertical step in Update is the frame time multiplied by FastFallSpeed, and FastFallSpeed is copied from FastFallVelocity when the state starts. Nothing in between takes account of how the player was moving. The vertical speed is therefore a step function: whatever it was on the frame before, it is the full configured value on the first frame of the state. The higher a designer sets FastFallVelocity, the harder the jerk, so the value that makes the dive feel strong is also the one that makes it look broken.

I want the speed to climb over a short fixed time and then stay where it is now. The starting point matters as much as the climb. If I always began from zero, a player already dropping at 10 units per second would brake in mid-air before speeding up, which swaps one hitch for another. So at the start I read the vertical velocity of the character controller and turn it into a downward speed. CharacterController there is probably the Unity component, given how Move is called on it, and its velocity reflects the last Move. If some earlier state moves the player by another route, that reading could be stale, and that still has to be checked in play.

I clamp that starting speed between zero and FastFallSpeed. The lower bound means a rising player starts from rest, so asking for a fast fall during a jump still stops the ascent at once, as it does now. The upper bound means a player already falling faster than the configured speed simply gets FastFallSpeed from the first frame, which is exactly the present result. The state start only knows that PlayerController exists, while Update also tests CharacterController, so I apply the same test before reading velocity and fall back to zero.

The obvious way to ramp is to nudge a speed each frame and multiply it by the frame time, but the distance covered then varies with the frame rate, a little on every frame of the ramp. I prefer to compute the distance fallen after a given time in the state and move by the difference between two such values. During the ramp the speed is linear, so the average of its two ends times the elapsed time is exact, and everything past the ramp is plain FastFallSpeed times the remaining time.

Take a FastFallVelocity of 20, a ramp of 0.12 seconds and frames of 0.02 seconds. The present lines move the player 0.4 units down on every frame, the first included. With the ramp, a player starting from rest drops about 0.033 units on the first frame, has fallen 1.2 units after six frames instead of 2.4, and drops 0.4 per frame from then on. A player already falling at 10 drops about 0.217 units on the first frame and 1.8 over the ramp. A single long frame of 0.12 seconds gives the same 1.8.

The cost is that the player ends up behind the old path by a fixed distance, at most 1.2 units in that example, so a fast fall lands up to 0.06 seconds later. That seems a fair price for the smoother entry. I keep the ramp time as a constant beside the fields rather than asking for a new configuration value, because existing configuration data should keep working untouched.

The elapsed time has to be reset at every start, since the state object may well be reused. It advances only where the movement happens, inside the check on IsPaused, so a pause freezes the ramp as well. Ben10FastFallPlayerState calls the base start, and the double jump variants derive from this class too, so they probably all pick up the ramp. FastFallSpeed keeps its name and its meaning as the full speed, and it is read on each frame, so a derived class that assigns it after the base start still reaches its own value.

The comments that promise a constant speed and no timer become false and need rewording. A test should pin down the total drop after the ramp for a start at rest, a start while falling and a start while rising, each with several frame lengths that sum to the same time. It should also check that the step past the ramp is still frame time times FastFallSpeed, and that a second start ramps again.

@@ -3,11 +3,20 @@
 namespace ElvaLia
 {
     /// <summary>
-    /// Falls at a constant FastFallVelocity until something ends the state. There is no timer here.
+    /// Speeds up from the current fall speed to FastFallVelocity, then holds it until something
+    /// ends the state. The elapsed time only shapes the speed-up; it never finishes the state.
     /// </summary>
     public class FastFallPlayerState : FallPlayerState
     {
+        /// Seconds needed to go from the starting fall speed to FastFallSpeed.
+        protected const float FastFallRampTime = 0.12f;
+
+        /// Full speed, reached at the end of the ramp.
         protected float FastFallSpeed;
+        /// Downward speed the player already had when the state started.
+        protected float FastFallStartSpeed;
+        /// Unpaused seconds spent falling in this state.
+        protected float FastFallElapsed;
 
         public FastFallPlayerState():
             base()
@@ -28,6 +37,14 @@
                 CurrentTime = 0;
                 LastHeight = 0;
                 FastFallSpeed = PlayerController.Config.FallConfig.FastFallVelocity;
+                FastFallElapsed = 0;
+                FastFallStartSpeed = 0;
+                if (PlayerController.CharacterController != null)
+                {
+                    // A rising player starts from rest, so the ascent is cut at once.
+                    float currentFallSpeed = -PlayerController.CharacterController.velocity.y;
+                    FastFallStartSpeed = Mathf.Clamp(currentFallSpeed, 0f, FastFallSpeed);
+                }
                
                 if (TransitionOnFinish == (int)Eltanix.Ben10PlayerStateEnum.None)
                 {
@@ -44,8 +61,21 @@
         }
 
         /// <summary>
+        /// Distance fallen after the given seconds in the state. Working with distances instead of
+        /// per-frame speeds keeps the fall independent of the frame rate.
+        /// </summary>
+        protected float GetFastFallDistance(float elapsed)
+        {
+            float rampElapsed = Mathf.Min(elapsed, FastFallRampTime);
+            float rampSpeed = Mathf.Lerp(FastFallStartSpeed, FastFallSpeed, rampElapsed / FastFallRampTime);
+            float rampDistance = (FastFallStartSpeed + rampSpeed) * 0.5f * rampElapsed;
+
+            return rampDistance + (elapsed - rampElapsed) * FastFallSpeed;
+        }
+
+        /// <summary>
         /// Replaces the curve-based fall. Example: with a FastFallVelocity of 20 the player drops
-        /// 20 units per second.
+        /// 20 units per second once the ramp is over.
         /// </summary>
         protected override void Update()
         {
@@ -56,7 +86,9 @@
                     /// Realmente se mueve en el Update, no en el FixedUpdate. Se pone en el FixedUpdate para movimientos realistas (que no fluctue la velocidad a lo largo de un segundo).
 
                     float deltaTimeStep = Time.deltaTime;
-                    float deltaYFinal = deltaTimeStep * FastFallSpeed;
+                    float fallenBefore = GetFastFallDistance(FastFallElapsed);
+                    FastFallElapsed += deltaTimeStep;
+                    float deltaYFinal = GetFastFallDistance(FastFallElapsed) - fallenBefore;
                     float deltaZFinal = deltaTimeStep * PlayerController.Data.CurrentSpeed;
                     
                     PlayerController.CharacterController.Move(new Vector3(0, -deltaYFinal, deltaZFinal));
